When a mass-loading CSV holds a value that cannot be read, the error should lead the user to it. Today a skipped blank line shifts the reported row, and a number too large for its column fails without naming row, column or value. Report both kinds as the same FormatException, with the true file line.

The reading loop wraps only FormatException, and it computes the row as table.Rows.Count + 2. That formula assumes that every line after the header has become a row in the table. The loop skips lines that are null or white space, so each blank line above the bad value makes the reported number one too low. The second gap is in ConvertValue: int.Parse throws OverflowException for digits that are well formed but out of range. The catch does not match that type, so the exception leaves the method with no row, column or value.

I count lines as they are read. lineNumber starts at 1 for the header and goes up right after each ReadLine, before the blank check, so skipped lines count too. For the overflow I add a second catch next to the first, and both build their exception through one small helper so that the text cannot drift apart. Catching Exception would be shorter, but it would also relabel failures that have nothing to do with the value. I keep FormatException as the outer type because that is what a bad value already raises here. The original exception stays as the inner one.

Take a header, a blank line, and then a line with abc in an int column. The present code reports row 2, because the table is still empty; the new code reports row 3, which is where the text stands in the file. With 3000000000 in an int column on the line right after the header, the present code lets a bare OverflowException through. The new code throws a FormatException that starts with Row 2 and gives the column name and the value. In a file without blank lines the numbers do not change, and the message format stays as it is.

The upload page calls ReadCsvToDataTable and then BulkInsert with the result, and neither signature changes. Code that catches OverflowException from the read would notice the new type; I think that is unlikely, but it should be checked. Tests should pin down the row number after a blank line, the row number without one, and an out-of-range int that yields a FormatException with an OverflowException inside.

@@ -40,9 +40,11 @@
                 if (!reader.EndOfStream)
                     reader.ReadLine();
 
+                int lineNumber = 1; // the header
                 while (!reader.EndOfStream)
                 {
                     string line = reader.ReadLine();
+                    lineNumber++;
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
 
@@ -61,8 +63,11 @@
                         }
                         catch (FormatException ex)
                         {
-                            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Row {0}, column {1}: '{2}' ({3})",
-                                table.Rows.Count + 2, table.Columns[i].ColumnName, values[i], ex.Message), ex);
+                            throw ValueError(lineNumber, table.Columns[i].ColumnName, values[i], ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw ValueError(lineNumber, table.Columns[i].ColumnName, values[i], ex);
                         }
                     }
                     table.Rows.Add(row);
@@ -128,6 +133,13 @@
             return SqlDbType.VarChar;
         }
 
+        /// <summary>The error of a value that cannot be read: its line in the file (the header is line 1), column and text.</summary>
+        private static FormatException ValueError(int lineNumber, string columnName, string value, Exception cause)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Row {0}, column {1}: '{2}' ({3})",
+                lineNumber, columnName, value, cause.Message), cause);
+        }
+
         private static object ConvertValue(string value, Type type)
         {
             if (type == typeof(bool)) return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
